The item tooltip only reads its item once, when it opens. If that item changes while the window is up, the player keeps looking at the old name, quality, description, price and stall marker, while the buttons below still hold the live item. An item that stops being valid stays on screen too.

An open tooltip should follow its item. When any of those shown details changes, the whole window should catch up within about half a second, keeping the same kind of buttons. When the item becomes invalid, the window should close by itself. Opening a tooltip should look the same as today.

ShowTooltips is a one-shot copy. It stores the passed item in m_Item, sets the icon, copies GetColorStr, GetName, GetDesc and GetPrice into widgets, initialises m_ItemInfo and m_ItemButton, and then picks the stall marker from IsTreasureInStall and IsValuableInStall. After that the method never looks at the item again, although m_Item is still held. So the text is frozen at opening time, while the reference behind it stays live.

That matters because the item is an object the caller owns, not a private copy. The knapsack and warehouse windows hand over items in this way, and those objects are probably updated in place when the contents of a slot change; that is worth confirming in the container code. If a container swaps in a new object instead, the tooltip keeps its old, unchanged reference and behaves exactly as it does now, so the change does no harm there, but it does not help either.

The mismatch is worse than stale text. m_ItemButton is initialised with the same reference, so its action probably works on whatever the object holds at the moment of the press, while the labels above it describe what it held earlier. Bringing the labels up to date makes the window honest about what the buttons are attached to.

I want the window itself to notice the difference. An event raised by the item would be more precise, but it needs changes in the item class and in every place that writes to it. Asking callers to reopen the tooltip would spread the duty over many screens that have no reason to know whether a tooltip is up. The controller already holds the item and knows what it has drawn, so a periodic comparison here is the smallest complete answer.

The comparison needs a record of what is on screen. I keep the quality sprite name, the name, the description, the price text and the two stall flags in fields. TakeShownValues reads the current ones, reports whether any differs, and stores them. I do not read the values back from the labels, because a label's text belongs to the widget, and I would rather compare item output with item output. A null string from the item also compares cleanly this way.

Drawing moves into FillWidgets, which both the first display and the later refresh use. One path means a refreshed window cannot drift from a freshly opened one. ShowTooltips always calls it, whatever TakeShownValues returns, since a newly requested item may happen to have the same texts as the last one and still need its icon, its info panel and its buttons set. The show type is remembered in m_ItemType so that a refresh passes the same one to m_ItemButton.

Take an item opened at second 10.0 with a price of 100, whose price becomes 80 at 10.2. Under the present lines the label says 100 until somebody opens the tooltip again. With the new ones the first check falls due at 10.5, the price text "80" differs from the stored "100", and every widget is filled again. A check at 11.0 finds no difference and touches nothing.

The second case is an item that is used up, so that IsValid starts returning false. Today the window goes on showing its name and price. With the new lines the next check sees the invalid item and calls CloseWindow, which is the answer ShowTooltips already gives for an invalid item on the way in. Applying the same rule later in the window's life seems the natural reading of that guard.

If the object comes to hold a different but valid item, I follow it and do not close. Closing would be defensible, but the price and description can change for the same item as well, and from these values alone I cannot tell one case from the other. Following shows the truth in both.

For timing I use Update with a next-check time, not InvokeRepeating. A repeating invoke keeps firing on a deactivated object, which is the wrong behaviour for a window that may be hidden and kept. Update stops by itself. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze the tooltip. Half a second is quick enough for a person reading a window and keeps the name and description lookups rare. The next time is set before anything else in the check, so a failure in the middle is not repeated every frame.

Reuse of the component needs care. If the window is disabled with m_Item still set and later enabled for a new request, Update could judge the previous item before the callback delivers the new one, and an old item that is now invalid would close the window just as it opens. OnDisable therefore forgets the item. For the same reason OnClickClose goes through CloseWindow, which clears m_Item according to the existing comment, where today it only calls UIManager.CloseUI. The cost is that a window which is merely hidden and shown again without a new request keeps its texts but no longer follows the item, which is no worse than now.

Two limits remain. The check covers the values this class draws as text, quality and stall marker, so a change that only the info panel displays does not trigger a refill, and neither does a new icon when everything else is identical. Initialising m_ItemInfo on every check would cover the first, but I do not know that it is cheap enough to run twice a second on an unchanged item. Running it only on a real difference is the same kind of repeat call that already happens when the window is reused for another item.

The stall marker keeps its rules. The treasure flag is still tested first, so an item with both flags shows only the treasure text "#{3867}", and the valuable case still shows "#{6363}". Only the source of the two conditions moves, from the item to the stored flags, which are read from the item just before the widgets are filled. If an item's only flag is dropped while the window is open, the check sees the difference and the last branch hides the sprite and label.

A test should open a tooltip on an item it keeps hold of, change what the item represents, let more than half a second pass and expect the new name and price with the same show type on the buttons. Another should make the item invalid and expect the window to close. I would also pin that an unchanged item is not refilled, that a stall marker disappears when its flag does, and that closing on one item and reopening on another is not cut short by the first having become invalid in between.

@@ -4,6 +4,8 @@
  * values to the instance that Awake registered. ShowTooltips fills the icon, quality sprite, name,
  * description and price, hands the item to ItemTipsInfo and ItemTipsButton, and shows or hides a
  * stall marker. A null or invalid item closes the window instead of filling it.
+ * While the window is open, Update looks at the item again at a short interval. It fills the
+ * widgets anew when a shown value has changed and closes the window when the item became invalid.
  */
 using Games.Item;
 using Games.Table;
@@ -43,7 +45,21 @@
         QianKunEXPut
     }
 
+    // Seconds between two looks at the displayed item while the window is open.
+    private const float RefreshInterval = 0.5f;
+
     private Item m_Item = null;
+    private ShowType m_ItemType = ShowType.Normal;
+    private float m_NextRefreshTime = 0f;
+
+    // The values the widgets were last filled with. A refresh compares the item against them.
+    private string m_ShownQuality = null;
+    private string m_ShownName = null;
+    private string m_ShownDesc = null;
+    private string m_ShownPrice = null;
+    private bool m_ShownTreasure = false;
+    private bool m_ShownValuable = false;
+
     private static Item m_curItem = null;
     private static ShowType m_curType;
 
@@ -98,6 +114,23 @@
         m_Instance = this;
     }
 
+    void OnDisable()
+    {
+        // The component may be enabled again for another request. If the previous item were kept,
+        // Update could find it invalid and close the window before the new item arrives.
+        m_Item = null;
+    }
+
+    void Update()
+    {
+        if (null == m_Item || Time.realtimeSinceStartup < m_NextRefreshTime)
+        {
+            return;
+        }
+
+        RefreshTooltips();
+    }
+
     void OnDestroy()
     {
         m_Instance = null;
@@ -105,7 +138,7 @@
 
     void OnClickClose()
     {
-        UIManager.CloseUI(UIInfo.ItemTips);
+        CloseWindow();
     }
 
     public void ShowTooltips(Item equip, ShowType type)
@@ -122,21 +155,77 @@
             return;
         }
 
-        // m_Item keeps the displayed item until CloseWindow clears it.
+        // m_Item keeps the displayed item until CloseWindow or OnDisable clears it, so that Update
+        // can follow its changes.
         m_Item = equip;
-
+        m_ItemType = type;
+        m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        // A new request always fills the widgets, even if the shown values happen to be the same.
+        TakeShownValues();
+        FillWidgets();
+    }
+
+    private void RefreshTooltips()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        if (!m_Item.IsValid())
+        {
+            CloseWindow();
+            return;
+        }
+
+        if (TakeShownValues())
+        {
+            FillWidgets();
+        }
+    }
+
+    /// <summary>
+    /// Stores the values that m_Item has now. Returns true if any of them differs from the value
+    /// stored before.
+    /// </summary>
+    private bool TakeShownValues()
+    {
+        string quality = m_Item.GetColorStr();
+        string itemName = m_Item.GetName();
+        string desc = m_Item.GetDesc();
+        string price = m_Item.GetPrice().ToString();
+        bool treasure = m_Item.IsTreasureInStall;
+        bool valuable = m_Item.IsValuableInStall;
+
+        bool changed = quality != m_ShownQuality
+            || itemName != m_ShownName
+            || desc != m_ShownDesc
+            || price != m_ShownPrice
+            || treasure != m_ShownTreasure
+            || valuable != m_ShownValuable;
+
+        m_ShownQuality = quality;
+        m_ShownName = itemName;
+        m_ShownDesc = desc;
+        m_ShownPrice = price;
+        m_ShownTreasure = treasure;
+        m_ShownValuable = valuable;
+
+        return changed;
+    }
+
+    private void FillWidgets()
+    {
         m_Item.SetIcon(m_ItemIcon);
-        m_ItemQuality.spriteName = m_Item.GetColorStr();
-        m_ItemName.text = m_Item.GetName();
-
-        m_ItemDescLabel.text = m_Item.GetDesc();
-        m_ItemPrice.text = m_Item.GetPrice().ToString();
+        m_ItemQuality.spriteName = m_ShownQuality;
+        m_ItemName.text = m_ShownName;
+
+        m_ItemDescLabel.text = m_ShownDesc;
+        m_ItemPrice.text = m_ShownPrice;
 
         m_ItemInfo.Init(m_Item);
-        m_ItemButton.Init(m_Item, type);
+        m_ItemButton.Init(m_Item, m_ItemType);
 
         //摊位交易特殊道具提示
-        if (m_Item.IsTreasureInStall)
+        if (m_ShownTreasure)
         {
             // The treasure flag is tested before the valuable flag, so an item with both flags
             // shows only the treasure text.
@@ -144,7 +233,7 @@
             m_StallSpecialLabel.gameObject.SetActive(true);
             m_StallSpecialLabel.text = StrDictionary.GetClientDictionaryString("#{3867}");  //摆摊倒卖交易专用
         }
-        else if (m_Item.IsValuableInStall)
+        else if (m_ShownValuable)
         {
             m_StallSpecialSprite.gameObject.SetActive(true);
             m_StallSpecialLabel.gameObject.SetActive(true);
